The menu tests relaunch the game on the same data folder to prove that a player's name and the rated mark are kept, but nothing does the same for the settings or the daily reward. The settings walk ends in the tutorial and the exit walk ends when the game asks to quit. A language or music choice, or a claimed reward, could be lost between launches without any test failing. Please cover these across a relaunch, including a game closed while the reward's ad is still showing. Existing checks must stay as strict as they are.

The menu tests already have a good way of asking whether something persists: call HostGame.Setup a second time with the same DataPath and look at what the new launch shows. The name test does this after a name is accepted, and the rating test does it twice, once to reach the rating popup and once to see that the popup stays away.

The settings and the daily reward do not get that treatment. The settings test finishes by pressing SettingsPopUp.GoTutorial and waiting for the Tutorial scene, and the exit test finishes by checking Engine.QuitRequested. Neither starts the game again afterwards. Anything those tests read about a choice is therefore read in the launch that made it, where a value held only in memory looks exactly like one written to disk.

That matters because these are choices a player expects to make once. A language that falls back on every start is an irritation. A reward that can be claimed again after closing the game is worse, since the countdown would then hold nobody back.

A concrete case shows the gap. Suppose the Spanish choice sets the language to "es" in the live data but never reaches the data folder. A test that stays in one launch sees "es" and passes. With the new check, the game starts again on the folder and the test waits for "StoryButton: Historia"; with the choice lost, that label never appears and the wait cannot succeed.

The first obstacle is getting a player who can be relaunched cleanly. The rating test shows that a player with a name who has not rated comes back to a RateMePopup with a YesNoPopup over it, and that the upper one blocks presses below it. A test that wants to open the settings or the reward screen after a relaunch would have its presses refused. The end of the same test shows the way out: once the game is marked rated, the relaunch reaches MainScreen with no rating popup.

So I build the starting point from steps the tests already take. StartNamed types Rocky, presses start and relaunches to the two popups, which is precisely the opening of the rating test, so that test can use it and keep its own assertions. StartRated goes on from there: it cancels the YesNoPopup, gives three stars, accepts, and relaunches to the main screen. I choose three stars because the rating test establishes that three are enough to mark the game rated, while four also open a store page, which is noise here.

The alternative is to set SavedData.rated directly and carry on. I reject it because assigning a field in memory does not by itself put anything in the data folder, and these tests are about the difference between the two. Going through the popup costs a few more commands but uses the same path a player uses.

The relaunch itself becomes a small helper, Relaunch, that takes the folder and the text to wait for and returns the screen. Setting up again and then waiting always belong together, and with the new tests the pair would otherwise be repeated many times. For the name test, Relaunch(data, "scene: MainMenu") performs the same setup and the same wait as today, and both checks for Rocky Balboa follow as before. For the rating test, the returned screen goes straight into the same DoesNotContain check for RateMePopup.

I prefer separate tests to extending the existing walks. The settings walk ends in another scene and the exit walk ends after a quit request, so carrying on from either would mix two purposes and make a failure harder to read. A test whose name says that choices survive a relaunch points at the fault directly.

For the settings, I choose Spanish and turn the music off, relaunch, and expect the story button to read Historia, the saved language to be "es" and musicOn to be false. Then I turn the music on again, relaunch once more, and expect musicOn to be true with the language still "es". The second half matters because on is probably also what a fresh save holds. Checking only for true would not tell a stored choice from a default, whereas going from a proven false to true does, and it also shows that saving one setting leaves the other alone.

I leave the sound choice out of this test. How it is stored still has to be checked, and I do not want to assert on a field whose name I would be guessing. Likewise I check the music choice through the saved data rather than the mute state of an audio source after launch, because when a launch applies that state is a separate question from whether the choice was kept.

The daily reward has a subtler edge. Claiming first shows an ad, and the reward should count as taken only when the ad finishes. If the game stored the claim at the button press, a player who closed it during the ad would lose the reward for the day. So the test presses claim, confirms that an ad is showing, and relaunches without finishing it. The reward screen must then offer Claim again and show no CountDownText. After that the test claims a second time, finishes the ad, relaunches, and expects the countdown to be running.

For the countdown I wait for "CountDownText: 23:" and not for an exact minute. A reading of 23:59 and one of 23:58 both satisfy it, which is right because a relaunch may take the clock over a minute boundary. A countdown that starts afresh at zero, or no countdown at all, does not satisfy it. This does not loosen any present check, since it belongs only to the new test.

One thing to watch is that HostGame.Execute answers a refused press with an error text instead of throwing, so a blocked press could pass silently. In the new tests each important press is followed by something that depends on it: the wait for SettingsPopUp, the check that an ad is showing, the Spanish label, the countdown. If a popup unexpectedly covered the main screen after a relaunch, the next wait would expose it. The remaining assumption is that a relaunch clears an ad left showing by the previous launch, which is probably so because Setup starts the game anew, and the second claim in the reward test would be the place to notice otherwise.

@@ -29,6 +29,46 @@
 		// the name popup first means later typing goes into its field.
 		string data = Play.StartReturning(false);
 		Play.WaitFor("popups: CharacterNamePopup");
+		return data;
+	}
+
+	/// <summary>
+	/// Launches the game again on the saves in the data folder, and returns the screen once the
+	/// expected text shows.
+	/// </summary>
+	private static string Relaunch(string data, string expected)
+	{
+		HostGame.Setup(new HostSettings { DataPath = data });
+		return Play.WaitFor(expected);
+	}
+
+	/// <summary>
+	/// A returning player named Rocky who has not rated the game, relaunched so that the rating
+	/// popup shows.
+	/// </summary>
+	private static string StartNamed()
+	{
+		string data = StartReturning();
+		HostGame.Execute("type Rocky");
+		HostGame.Execute("wait 0.1");
+		HostGame.Execute("press CharacterNamePopup.OnClickStart");
+		// With a name saved, the relaunch opens the rating popup with a YesNoPopup over it.
+		Relaunch(data, "popups: RateMePopup, YesNoPopup");
+		return data;
+	}
+
+	/// <summary>
+	/// A returning player with a name and the game rated, at the main screen. No rating popup
+	/// covers the buttons after this player's later relaunches.
+	/// </summary>
+	private static string StartRated()
+	{
+		string data = StartNamed();
+		HostGame.Execute("press YesNoPopup.CancelButtonAction");
+		// Three stars mark the game rated without opening the store.
+		HostGame.Execute("press RateMePopup.SetActiveStarCount 3");
+		HostGame.Execute("press RateMePopup.Accept");
+		Relaunch(data, "screen: MainScreen");
 		return data;
 	}
 
@@ -80,8 +120,7 @@
 		Assert.Equal("Rocky Balboa", GameManager.Get<BoxerManager>().boxerSet.Boxers[0].CharacterInfo.Name);
 
 		// Relaunching on the same folder shows the name was saved, not only held in memory.
-		HostGame.Setup(new HostSettings { DataPath = data });
-		Play.WaitFor("scene: MainMenu");
+		Relaunch(data, "scene: MainMenu");
 		Assert.Equal("Rocky Balboa", GameManager.Instance.SavedData.characterName);
 		Assert.Equal("Rocky Balboa", GameManager.Get<BoxerManager>().boxerSet.Boxers[0].CharacterInfo.Name);
 	}
@@ -89,13 +128,7 @@
 	[Fact]
 	public void RateMeMarksTheGameRatedAndOpensTheStoreForFourStarsOrMore()
 	{
-		string data = StartReturning();
-		HostGame.Execute("type Rocky");
-		HostGame.Execute("wait 0.1");
-		HostGame.Execute("press CharacterNamePopup.OnClickStart");
-		HostGame.Setup(new HostSettings { DataPath = data });
-		// With a name saved, the relaunch opens the rating popup with a YesNoPopup over it.
-		Play.WaitFor("popups: RateMePopup, YesNoPopup");
+		string data = StartNamed();
 		// The popup on top blocks presses below it until it is cancelled.
 		Assert.Contains("error: Star3 (RateMePopup.SetActiveStarCount) is covered by YesNoPopup", HostGame.Execute("press RateMePopup.SetActiveStarCount 3"));
 		HostGame.Execute("press YesNoPopup.CancelButtonAction");
@@ -109,9 +142,8 @@
 		HostGame.Execute("press RateMePopup.SetActiveStarCount 4");
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", HostGame.Execute("press RateMePopup.Accept"));
 
-		HostGame.Setup(new HostSettings { DataPath = data });
 		// Once rated, the relaunch reaches the main screen with no rating popup.
-		Assert.DoesNotContain("RateMePopup", Play.WaitFor("screen: MainScreen"));
+		Assert.DoesNotContain("RateMePopup", Relaunch(data, "screen: MainScreen"));
 	}
 
 	[Fact]
@@ -141,6 +173,29 @@
 	}
 
 	[Fact]
+	public void LanguageAndMusicChoicesSurviveARelaunch()
+	{
+		string data = StartRated();
+		HostGame.Execute("press UpperBarDecoration.GoSettings");
+		Play.WaitFor("SettingsPopUp");
+		HostGame.Execute("press SettingsPopUp.EspLanguageValueChange true");
+		HostGame.Execute("press SettingsPopUp.MusicValueChange false");
+
+		// The new launch comes up in Spanish by itself, with no press in the settings.
+		Relaunch(data, "StoryButton: Historia");
+		Assert.Equal("es", GameManager.Instance.SavedData.language);
+		Assert.False(GameManager.Instance.SavedData.musicOn);
+
+		// Turning the music on again is kept as well, and leaves the language alone.
+		HostGame.Execute("press UpperBarDecoration.GoSettings");
+		Play.WaitFor("SettingsPopUp");
+		HostGame.Execute("press SettingsPopUp.MusicValueChange true");
+		Relaunch(data, "StoryButton: Historia");
+		Assert.True(GameManager.Instance.SavedData.musicOn);
+		Assert.Equal("es", GameManager.Instance.SavedData.language);
+	}
+
+	[Fact]
 	public void ExitScreenshotMoreGamesAndDailyReward()
 	{
 		Play.StartReturning();
@@ -171,4 +226,29 @@
 		// Exit asks the engine to quit, and the test process carries on to check it.
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void DailyRewardStaysClaimedAfterARelaunchOnlyOnceItsAdFinished()
+	{
+		string data = StartRated();
+		HostGame.Execute("press MainScreen.DailyRewardButtonAction");
+		Play.WaitFor("Claim");
+		HostGame.Execute("press DailyRewardScreen.ClaimButtonAction");
+		Assert.NotNull(UnityEngine.Advertisements.AdStandIn.Showing);
+
+		// Closing the game during the ad costs nothing: the reward can still be claimed.
+		Relaunch(data, "screen: MainScreen");
+		HostGame.Execute("press MainScreen.DailyRewardButtonAction");
+		Assert.DoesNotContain("CountDownText", Play.WaitFor("Claim"));
+
+		HostGame.Execute("press DailyRewardScreen.ClaimButtonAction");
+		HostGame.Execute("ad finished");
+		Play.WaitFor("CountDownText: 23:");
+
+		// The countdown goes on in the next launch. Only the hours are read, as the minute may
+		// have changed meanwhile.
+		Relaunch(data, "screen: MainScreen");
+		HostGame.Execute("press MainScreen.DailyRewardButtonAction");
+		Play.WaitFor("CountDownText: 23:");
+	}
 }
